The job tests can get a bare session, but not one that is already logged in stand-alone. The only place that does such a login spells out every step inside a single test, so another job test would have to copy them all. Make a stand-alone login available as a ready starting point for job tests, and use it to cover what is untested today: several facilities in the local store, one added between two logins, a changed stand-alone password, and a stand-alone login following an online one. Existing callers and checks must keep working.

JobSession offers one starting point, Start, which returns the SessionValues instance from the service locator and does nothing more. Whoever wants a session that is logged in stand-alone has to follow StandAlonePassword_IsSet_ThenLogsInWithItsHash: create a facility with its address and phone, save the offline settings, clear the token, read the stored OfflinePassword back, compare hashes, and only then call SetOfflineSession. That is most of the test body, and none of it can be reached from elsewhere.

The cost shows in coverage. The stand-alone case uses one facility, one password and one login. Nothing there says what happens with two facilities, with a facility added between logins, or with a password that replaces an earlier one. The online case ends when the account is deleted and never asks whether a stand-alone login can then take the session over. Each of these would need the same long preparation again, so the missing piece is the preparation itself.

I want it in JobSession, because that class already stands for what the program sets up before a job runs. The access group, access system, report and resident job tests all call JobSession.Start() without arguments, so a helper there is within their reach, while a private method in LoginJobTests would not be. Start stays exactly as it is, and those callers still get the same session in the same state.

One alternative is a flag on Start that also logs in. I prefer a separate StartOffline taking the password: the login writes to the local store and overwrites session values, and a call that does so should be recognisable by its name. It also makes the password explicit, which the changed-password case needs. The method returns the session, so a test can use it in place of Start.

The facility setup becomes its own method, AddFacility, which takes a name and returns the new id. I keep it apart from the login because order matters to one of the new cases: a facility has to arrive after a first login and before a second. If StartOffline took facility names, the ids would need another way out. The database path has to stop being the fixed north.mdb once several facilities exist, so I derive it from the id. The test facility's path therefore changes, but no assertion in the stand-alone test looks at it.

Opening the store gets a small method too. There is an ordering trap here: the static constructor moves the seed into place, and creating LocalData directly is only right once JobSession has been touched. Going through OpenLocalStore means the constructor has always run first, so AddFacility is safe even as the very first call in a test. The online case takes its store the same way, with the same path as before.

The hash comparison must not get lost when the steps move. Today the test asserts that the stored OfflinePassword equals the hash of the typed password before it starts the session. I keep that assertion inside StartOffline, at the same point between saving and SetOfflineSession, so every test that logs in this way repeats the check. The existing test then compares the session token with the hash computed directly from the password, and its checks on user name, end date, roles and facility id stay.

Take the password Secret1a. Under the present lines the test saves its hash, reads it back, and ends with that hash as token and Local as user name. With StartOffline("Secret1a") the result is the same triple, reached in one call. Now take Secret1a followed by Secret2b. The present lines never try this. The new case keeps the first token, logs in again, and expects a token equal to the hash of Secret2b and different from the first. If saving the settings left the old value in place, the assertion inside StartOffline would already fail on the second login.

For facilities, the new case adds East Gate and West Gate, logs in, and expects both ids among the session's FacilityIds. It then adds South Gate, logs in again, and expects that id as well. I assert containment and not an exact list, since the store is shared and North Gate may or may not be there already, depending on test order. SetOfflineSession probably reads the facilities afresh on every call; the second half of this case is what pins that down.

The online case gets a last step after the account is deleted: a stand-alone login, after which the session variable obtained at the start must show the hash of Secret1a as token and Local as user name. Before that step the session was filled with the e-mail and the cloud token. Checking through the earlier variable also confirms that StartOffline works on the same session object. I extend this test and do not write a second online one, because it registers IIxvadorService with the container, and a second registration would probably be refused.

One side effect remains. The offline password and the added facilities stay in the temporary store after a test, as they already do today. Since StartOffline saves its own password before each login, no case depends on what an earlier one left behind. Whether test classes that share this session ever run at the same time still has to be checked, but the new cases sit in the same class as the old ones and add no new kind of sharing.

@@ -20,7 +20,8 @@
     /// <summary>
     /// What the program sets up before any view model is built: the locator with the session
     /// (ViewModelLocator), and the local store copied from the seed (App.OnStartup), here under a
-    /// temporary local application data folder.
+    /// temporary local application data folder. Start gives the session as it is, StartOffline
+    /// gives it after a stand-alone login.
     /// </summary>
     internal static class JobSession
     {
@@ -34,6 +35,34 @@
         }
 
         public static SessionValues Start() => ServiceLocator.Current.GetInstance<SessionValues>();
+
+        public static LocalData OpenLocalStore() => new LocalData(DatabaseHelper.LocalSqlLitePath());
+
+        /// <summary>Adds a facility to the local store and returns its id.</summary>
+        public static string AddFacility(string name)
+        {
+            var id = Guid.NewGuid().ToString();
+            using (var local = OpenLocalStore())
+            {
+                local.AddFacility(new Facility { FacilityId = id, FacilityName = name, DatabasePath = id + ".mdb", ManagerIds = new string[0],
+                    Address = new FacilityAddress { FacilityId = id, Address = "1 Main St" }, Phone = new FacilityPhone { FacilityId = id, PhoneNumber = "5550100" } });
+            }
+            return id;
+        }
+
+        /// <summary>Sets the stand-alone password and logs in with it.</summary>
+        public static SessionValues StartOffline(string password)
+        {
+            var session = Start();
+            var hash = HashingHelper.GetSHA1Hash(password);
+            OAuth.SaveOfflineSettings(true, hash);
+            session.Token = null;
+            // Login: the typed password's hash must equal the stored one, then the offline session starts.
+            using (var local = OpenLocalStore())
+                Assert.Equal(hash, local.GetSystemSetting("OfflinePassword"));
+            OAuth.SetOfflineSession();
+            return session;
+        }
     }
 
     /// <summary>
@@ -60,33 +89,39 @@
         [Fact]
         public void StandAlonePassword_IsSet_ThenLogsInWithItsHash()
         {
-            var session = JobSession.Start();
-            var id = Guid.NewGuid().ToString();
-            using (var local = new LocalData(DatabaseHelper.LocalSqlLitePath()))
-            {
-                local.AddFacility(new Facility { FacilityId = id, FacilityName = "North Gate", DatabasePath = "north.mdb", ManagerIds = new string[0],
-                    Address = new FacilityAddress { FacilityId = id, Address = "1 Main St" }, Phone = new FacilityPhone { FacilityId = id, PhoneNumber = "5550100" } });
-            }
+            var id = JobSession.AddFacility("North Gate");
+            var session = JobSession.StartOffline(Password);
 
-            OAuth.SaveOfflineSettings(true, HashingHelper.GetSHA1Hash(Password));
-            session.Token = null;
-            // Login: the typed password's hash must equal the stored one, then the offline session starts.
-            string stored;
-            using (var local = new LocalData(DatabaseHelper.LocalSqlLitePath()))
-                stored = local.GetSystemSetting("OfflinePassword");
-            Assert.Equal(HashingHelper.GetSHA1Hash(Password), stored);
-            OAuth.SetOfflineSession();
-
-            Assert.Equal((stored, "Local", true), (session.Token, session.UserName, session.EndDate > DateTime.Now.AddDays(1)));
+            Assert.Equal((HashingHelper.GetSHA1Hash(Password), "Local", true), (session.Token, session.UserName, session.EndDate > DateTime.Now.AddDays(1)));
             Assert.Equal(new[] { Roles.Installer }, session.Roles.ToArray());
             Assert.Contains(id, session.FacilityIds);
+        }
+
+        [Fact]
+        public void StandAloneLogin_ListsEveryFacility_AlsoOneAddedSinceTheLastLogin()
+        {
+            var ids = new[] { "East Gate", "West Gate" }.Select(JobSession.AddFacility).ToArray();
+            var session = JobSession.StartOffline(Password);
+            Assert.All(ids, id => Assert.Contains(id, session.FacilityIds));
+
+            var added = JobSession.AddFacility("South Gate");
+            Assert.Contains(added, JobSession.StartOffline(Password).FacilityIds);
+        }
+
+        [Fact]
+        public void StandAlonePassword_WhenChanged_ReplacesTheOldOne()
+        {
+            var oldToken = JobSession.StartOffline(Password).Token;
+            var session = JobSession.StartOffline("Secret2b");
+            Assert.NotEqual(oldToken, session.Token);
+            Assert.Equal((HashingHelper.GetSHA1Hash("Secret2b"), "Local"), (session.Token, session.UserName));
         }
 
         [Fact]
         public void OnlineLogin_ThroughTheCloudStandIn_FillsTheSession_ThenTheAccountIsChangedAndDeleted()
         {
             var session = JobSession.Start();
-            var service = new IxvadorService(new LocalData(DatabaseHelper.LocalSqlLitePath()), new BackUpApi(_cloud.Server.Prefix));
+            var service = new IxvadorService(JobSession.OpenLocalStore(), new BackUpApi(_cloud.Server.Prefix));
             SimpleIoc.Default.Register<IIxvadorService>(() => service);
             var email = "admin" + Guid.NewGuid().ToString("N") + "@example.com";
             Assert.Empty(service.RegisterInstaller(email, Password, Password, Guid.NewGuid()));
@@ -106,6 +141,10 @@
             Assert.ThrowsAny<Exception>(() => service.GetToken(email, Password));
             service.DeleteInstaller(service.GetToken(newEmail, "Secret2b").Token);
             Assert.ThrowsAny<Exception>(() => service.GetToken(newEmail, "Secret2b"));
+
+            // A stand-alone login then takes the same session over from the online account.
+            JobSession.StartOffline(Password);
+            Assert.Equal((HashingHelper.GetSHA1Hash(Password), "Local"), (session.Token, session.UserName));
         }
     }
 }
